The step that turns the collected cross-reference sections into one trailer and one offset table is harder to follow than its job requires. Walking back through the xoScQ links adds sections in two places and leaves through four separate exits. The merge loop reaches into the fields of both objects, and the two accessors for the result spell out the same check at length. Simplify this so the walk has one place that records a section and the rules for stopping and merging are easy to check. The resolved trailer, the offsets and the null results must stay as they are.

The walk along the xoScQ links is where a reader has to work hardest. It records the start position before the loop, then inside the loop reads the previous offset, looks up the section, and records that offset at a second call to startOffsets.add. It can end because the current trailer is null, because the offset is -1, because no section sits at that offset, or because the list is as long as the number of sections. Each rule is reasonable, but together they hide a simple idea: record a section, then move to the one it points at.

The cause is the shape of the loop rather than any single rule. Since the start is handled outside, every pass deals with the next section while its condition tests the current one, so xrefObj changes meaning halfway through the body. If the loop instead handles the section it is standing on, one startOffsets.add is enough, and a missing section can simply be the loop condition.

So I carry the position in off, starting at startxrefBytePosValue, and loop while xrefObj is not null. Each pass records off and stops if the section has no trailer or the list has reached xrefObjects.size(). Otherwise it reads the next offset and looks it up. I keep the explicit test for -1 instead of passing that value to the map: it is the default given to getInt, and I do not want the walk to depend on nobody ever registering a section at that position.

Take two sections, one at 100 with no xoScQ value and one at 900 whose value is 100, starting from 900. The present lines record 900, read 100, find that section, record it, and stop because the size is 2. The new lines record 900, see a size of 1 against 2 sections, move to 100, record it and stop on the same limit. Both leave 900, 100, which Reverse turns into 100, 900, so the order of merging is unchanged.

Loops need care, because the size check now also runs after the start is recorded. With two or more sections that makes no difference, since a list of one entry is below the limit. If the section at 900 names itself and another section exists, both forms record 900 twice and stop. Only a lone section naming itself differs: with one section at 100 whose value is 100, the present lines collect 100, 100 while the new lines collect just 100. Merging the same trailer and table a second time should add nothing, as the keys and values are already there, so the resolved result should be the same. I still want that case tested, because it rests on how addAll behaves.

The merge loop has a different problem. It fetches a section, checks its trailer, and then reaches through resolvedXrefObj into both of its fields to combine them. That is knowledge about how two XrefTrailerObj instances go together, and it fits better beside the two fields it touches. I give XrefTrailerObj a merge method that takes the section, skips a null trailer, and always copies the offsets. The loop is then a single call per position.

The present loop already calls addAll on the resolved trailer without a check, so it relies on that trailer being set. The merge method keeps the same requirement and states it in its comment. Creating a trailer on demand there would add a branch with no use in this loop. Order still matters too: if a key has offset 20 in the section at 100 and 950 in the one at 900, the table from 100 is put first and the one from 900 after it, so 950 should win, exactly as now.

I considered collecting the section objects directly, which would save the second lookup by offset. That means replacing IntArray and its Reverse call with another collection, and anything else that fills startOffsets would have to follow. The gain is one map lookup per section, which is not worth widening the change. Moving the walk into its own method is also possible, but once the loop is this short, it reads well enough inside the else branch.

X3Sbq and XFUbq each use an if block and a trailing return to say that the result is null until resolvedXrefObj exists. A conditional expression says the same in one line, and the two then read as the pair they are. Their signatures and results stay the same. The program also has a parser that feeds this class through setXRef, with plain offsets and with negated stream numbers; nothing about that call changes, and merge copies those values without interpreting them.

A test should pin down the two-section chain with a key present in both, a start section without a trailer, a link that leads to no section, and a pair of sections that point at each other. It should add the lone section that names itself and compare the whole trailer and table. Both accessors should also be checked for null before resolving.

@@ -21,6 +21,19 @@
 		{
 			public zBsZ trailer;
 			public JavaMap<String, System.Nullable<int>> xrefTable = new JavaMap<String, System.Nullable<int>>();
+
+			/// <summary>
+			/// Adds the trailer and the offsets of the given section to this object. The trailer of
+			/// this object must already be set; the given section may have none.
+			/// </summary>
+			public void merge(XrefTrailerObj section)
+			{
+				if (section.trailer != null)
+				{
+					trailer.addAll(section.trailer);
+				}
+				xrefTable.putAll(section.xrefTable);
+			}
 		}
 
 		private IntMap<XrefTrailerObj> xrefObjects = new IntMap<XrefTrailerObj>();
@@ -83,57 +96,37 @@
 			}
 			else
 			{
-				startOffsets.add(startxrefBytePosValue);
-				while (xrefObj.trailer != null)
+				// Each pass records one section and moves on to the one its xoScQ value names. The
+				// walk ends when there is no such value or no section at that position.
+				int off = startxrefBytePosValue;
+				while (xrefObj != null)
 				{
-					int prevXrefObjOffset = xrefObj.trailer.getInt(COSName.xoScQ, -1);
-					if (prevXrefObjOffset == -1)
+					startOffsets.add(off);
+					// Stops once the chain is as long as the number of sections, so a loop in the
+					// xoScQ links cannot run forever.
+					if (xrefObj.trailer == null || startOffsets.size() >= xrefObjects.size())
 					{
 						break;
 					}
-					xrefObj = xrefObjects.get(prevXrefObjOffset);
-					if (xrefObj == null)
-					{
-						break;
-					}
-					startOffsets.add(prevXrefObjOffset);
-					// Stops once the chain is as long as the number of sections, so a loop in the
-					// xoScQ links cannot run forever.
-					if (startOffsets.size() >= xrefObjects.size())
-					{
-						break;
-					}
+					off = xrefObj.trailer.getInt(COSName.xoScQ, -1);
+					xrefObj = off == -1 ? null : xrefObjects.get(off);
 				}
 				startOffsets.Reverse();
 			}
 			for (int i = 0; i < startOffsets.GetCount(); ++i)
 			{
-				int off = startOffsets.GetAt(i);
-				xrefObj = xrefObjects.get(off);
-				if (xrefObj.trailer != null)
-				{
-					resolvedXrefObj.trailer.addAll(xrefObj.trailer);
-				}
-				resolvedXrefObj.xrefTable.putAll(xrefObj.xrefTable);
+				resolvedXrefObj.merge(xrefObjects.get(startOffsets.GetAt(i)));
 			}
 		}
 
 		public zBsZ X3Sbq()
 		{
-			if (resolvedXrefObj != null)
-			{
-				return resolvedXrefObj.trailer;
-			}
-			return null;
+			return resolvedXrefObj != null ? resolvedXrefObj.trailer : null;
 		}
 
 		public JavaMap<String, System.Nullable<int>> XFUbq()
 		{
-			if (resolvedXrefObj != null)
-			{
-				return resolvedXrefObj.xrefTable;
-			}
-			return null;
+			return resolvedXrefObj != null ? resolvedXrefObj.xrefTable : null;
 		}
 
 		public void getContainedObjectNumbers(int objstmObjNr, JavaMap<String, System.Nullable<int>> xrefOffset)
